The owl only turns up when the main menu is opened. If its visit time comes while the player is already sitting on the menu, nothing happens until they leave and come back, so the gift looks as if it never arrives.

Please let the owl appear on the open main menu as soon as its visit time comes, including after a gift has just been collected there. It must stay hidden while the store, achievements or settings screen has hidden it, and the tutorial condition, the cooldown length and the saved visit time should stay as they are.

Today the owl's visibility is decided at single moments. CheckIfOwlAvailable evaluates IsOwlAvailable once and passes the answer to ToggleOwlState, which sets the owl object active or inactive. The main menu calls that method when it opens. IsOwlAvailable compares DateTime.Now with the next visit time, so its answer changes purely because time passes, but nothing asks again while the menu stays open. That is the whole cause: the condition depends on the clock, and the only trigger is opening a screen.

An example makes it concrete. With the default owlCooldownMinutes of 30, a player taps the owl at 12:00 and the stored visit time becomes 12:30. The owl is hidden and the player stays on the menu. At 12:30 the comparison in IsOwlAvailable would be true, yet no code runs it, so the owl is still missing at 12:31 and at 12:45. With the new lines, the component remembers 12:30 as the awaited time, and the first Update at or after that moment runs CheckIfOwlAvailable, which shows the owl. At 12:29 Update returns straight away.

I want the waiting to be an explicit state and not a check of everything on every frame. The simplest alternative is an Update that always calls CheckIfOwlAvailable, but that breaks the other screens: the store, achievements and settings screens call ToggleOwlState(false), and the game state probably remains Menu while they are up. An unconditional check would bring the owl back over them one frame later. It would also go to the saved time every frame. A flag plus a remembered DateTime avoids both, since most frames cost one boolean test and at most one clock comparison.

The flag has to be cleared in the right place, and ToggleOwlState is that place. Every caller that hides the owl already goes through it, so clearing the wait there means those screens need no change. It also covers the moment the owl appears, because once it is visible there is nothing left to wait for. The order matters as a result: the wait must begin after the toggle, never before it, or the toggle would cancel it at once. CheckIfOwlAvailable and CollectOwlReward both follow that order.

Suppose the visit time is 12:30, the menu is open at 12:28 and the player opens the store at 12:29. ToggleOwlState(false) ends the wait, so 12:30 passes with the owl hidden. When the main menu opens again and calls CheckIfOwlAvailable at 12:32, IsOwlAvailable is true and the owl shows, exactly as it does now. If the player returns at 12:29 instead, the check is false, the wait begins again, and the owl flies in at 12:30.

The tutorial and menu conditions should not be mixed up with the cooldown. If the owl is absent because the tutorial is unfinished or the game is not in the menu state, there is no moment to wait for, and the next visit time may already lie in the past. Waiting then would make Update recheck on every frame. So I split those two conditions out of IsOwlAvailable and begin a wait only when they hold. The combined result of IsOwlAvailable is the same as before, with the same short-circuit order.

A run may start while a wait is pending, and I cannot be sure that every route out of the menu hides the owl. That is still safe: when the awaited time arrives, Update goes through CheckIfOwlAvailable, which asks about the game state again. Outside the menu it toggles the owl off, starts no new wait and goes quiet. The next opening of the main menu decides afresh. Using the full check at that point, and not a bare ToggleOwlState(true), is what gives this protection.

CollectOwlReward needs care in both branches. After a successful tap the player is still on the menu, so hiding the owl must be followed by a wait for the time just saved; otherwise the most common case stays broken. The refused tap currently just hides the owl. That can happen if the device clock moves backwards while the owl is visible, and leaving it hidden with no wait would recreate the same gap, so that branch runs the normal check instead. The reward, the sound and the saved string are untouched.

I compare against DateTime.Now and not against accumulated frame time, because the cooldown is already defined on the wall clock. A paused time scale or an app left in the background therefore does no harm: the first Update after resuming sees that the time has passed. One thing still has to be checked in the scene: the component must sit on an object that stays active when owlObject is hidden, since Update does not run on an inactive object. If it were the same object, the owl would simply keep today's behaviour of appearing when the menu opens.

Tests should pin down four things. With a visit time slightly ahead and the menu open, the owl is hidden at first and appears once that time passes without the menu being reopened. After ToggleOwlState(false) during the wait, it stays hidden past the visit time until CheckIfOwlAvailable is called. After a collected gift with a very short cooldown, it disappears and then returns by itself. With the tutorial incomplete, it never appears. The existing expectation that the owl is gone right after a tap should still hold, since the default cooldown is 30 minutes.

@@ -5,6 +5,8 @@
  * ToggleOwlState(false). Tapping the owl (CollectOwlReward, a button) gives the owl reward -
  * UpgradeSystem.CalculateRewardForOwl, the average cost of the next upgrades - and sends the owl
  * away until owlCooldownMinutes have passed; the next visit time is kept in PlayerPrefs.
+ * When that time comes while the menu is still open, the owl flies in by itself. Hiding it with
+ * ToggleOwlState(false) ends the wait until CheckIfOwlAvailable is asked again.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,10 @@
     [SerializeField]
     private float owlCooldownMinutes = 30.0f;
 
+    // Set while the menu is open and the owl is still away
+    private bool isWaitingForOwl = false;
+    private DateTime awaitedVisitTime;
+
     private void Awake()
     {
         if (Instance == null)
@@ -32,13 +38,33 @@
         }
     }
 
+    private void Update()
+    {
+        if (!isWaitingForOwl || DateTime.Now < awaitedVisitTime)
+        {
+            return;
+        }
+
+        // The visit time came while waiting; the full check also covers having left the menu
+        CheckIfOwlAvailable();
+    }
+
     public void CheckIfOwlAvailable()
     {
-        ToggleOwlState(IsOwlAvailable());
+        bool isAvailable = IsOwlAvailable();
+        ToggleOwlState(isAvailable);
+
+        if (!isAvailable)
+        {
+            WaitForNextVisit();
+        }
     }
 
     public void ToggleOwlState(bool _state)
     {
+        // Whoever shows or hides the owl also ends the wait for it
+        isWaitingForOwl = false;
+
         if (owlObject != null)
         {
             owlObject.SetActive(_state);
@@ -50,7 +76,7 @@
     {
         if (!IsOwlAvailable())
         {
-            ToggleOwlState(false);
+            CheckIfOwlAvailable();
             return;
         }
 
@@ -62,16 +88,30 @@
         PlayerPrefs.Save();
 
         ToggleOwlState(false);
+        WaitForNextVisit();
+    }
+
+    // Call after ToggleOwlState, which ends any wait
+    private void WaitForNextVisit()
+    {
+        if (!CanOwlVisit())
+        {
+            return;
+        }
+
+        awaitedVisitTime = GetNextVisitTime();
+        isWaitingForOwl = true;
+    }
+
+    // The owl only comes to the main menu, and only once the tutorial is done
+    private bool CanOwlVisit()
+    {
+        return SaveData.ISFTUEComplete() && GameManager.IsCurrentGameState(GameState.Menu);
     }
 
     private bool IsOwlAvailable()
     {
-        if (!SaveData.ISFTUEComplete() || !GameManager.IsCurrentGameState(GameState.Menu))
-        {
-            return false;
-        }
-
-        return DateTime.Now >= GetNextVisitTime();
+        return CanOwlVisit() && DateTime.Now >= GetNextVisitTime();
     }
 
     private DateTime GetNextVisitTime()
